When the missing feature set mutation looks for undeclared namespaces, it parses the Source of every Instance as a full XML name. An empty Source, an unclosed brace or a name containing a space makes it throw, even when that Instance has nothing to do with the namespaces it can report. Please make the search concern itself only with those namespaces. A Source whose namespace can be read should count as using it, whatever name follows, and a Source without a readable namespace should be passed over. Results for well-formed sources, including their order and the null dictionary when nothing applies, must stay the same.

MutateForward has a narrow job: it decides which entries of _namespaces a project uses without declaring, and hands them back through addedNamespaces. The present code gets there by a wide route. It collects every declared name in parsedNamespaceNames, then collects every undeclared namespace of any Instance in mutatedNamespaces, and only in the last loop asks whether _namespaces knows any of them. The comment on _namespaces says as much, since other undeclared namespaces are found but ignored.

The width of that search matters because of how each Source is read. XName.Get does more than split a string into a namespace and a name. It also verifies that the local part is a valid XML name, and it rejects an empty string or a brace that is never closed. The mutation never uses the local part, yet any Source that fails this check ends the whole method with an exception. The check also runs before the code knows whether the namespace is one it cares about.

Take a Source of "My Device", with no namespace at all. Today XName.Get throws an XmlException because of the space, although an unqualified source could never lead to a report. Under the new lines, GetNamespaceName finds no closing brace, so LastIndexOf gives -1 and the method returns an empty string. That is not a key in candidates, so the loop moves on to the next Instance.

Now let A stand for one of the listed namespaces, undeclared in the project, and take a Source of "{A}My Device". Today this throws for the same reason, and the project never gets the namespace it needs. With the new lines the helper returns A, TryGetValue finds it, and addedNamespaces receives A with its version. With "{A}Device" both the present and the new lines report A, so the well-formed case does not move.

I could wrap XName.Get in a try block and skip whatever fails. That would stop the exception, but it would also discard "{A}My Device", where the namespace is perfectly readable and is exactly what the mutation is looking for. It would also use exceptions as the normal way to classify input, and it would need to catch two different types, because an empty string gives an ArgumentException while a bad local name gives an XmlException. Reading only the part between the braces answers the one question this code has.

The other half of the change is to turn the search around. I copy _namespaces into a dictionary called candidates, remove each declared name from it, and then look up each source namespace in what is left. This makes the two HashSet collections and the closing loop unnecessary, because a match already carries its version and can be reported at once. The copy is essential: removing entries from _namespaces itself would make one call affect the next on the same instance. The class is constructed in SystemModelCoreNamespaceSchema with the version "4.0.0d2", and that schema probably keeps the object for more than one project.

Several Instances can share a namespace, and Dictionary.Add throws on a repeated key. The old HashSet absorbed such repeats. In the new loop I remove a namespace from candidates as soon as it is reported, so a second Instance in A finds nothing and Add runs once per namespace. This is also why I prefer the name candidates to something like undeclared: after a report the entry is gone, although the project still does not declare it. The comment beside the dictionary states that meaning.

The order of entries deserves some care, because a caller may enumerate the result. At present mutatedNamespaces is filled in the order the sources are met and is then enumerated without any removals, which in practice gives first-use order. Adding directly to addedNamespaces during the scan gives the same order. Looping over _namespaces and asking for each entry whether some source uses it would be an equally short design, but it would switch to the order of that table, so I avoid it.

The helper has to agree with XName.Get on everything that parses today. XName.Get treats a leading brace as the start of a namespace and takes the last closing brace as its end, so I use LastIndexOf and not IndexOf. Strings that used to throw need a definite answer. "{}Device" gives an empty namespace, "{A" gives an empty string because no brace closes it, and "{A}" gives A even though no name follows. I accept the last one, since the namespace is written there and its feature set is what we report. A lone "}" has its brace at index 0 and fails the end > 0 test.

Some behaviour I deliberately leave alone. A ParsableNamespace without a Name attribute still throws, because the code then cannot tell what the project declares, and guessing could request a namespace that is already there. addedNamespaces is still created only on the first match, so a caller gets null and false when nothing applies. Returning addedNamespaces != null expresses that rule directly, where the mutated flag had to be kept in step with the dictionary. The header comment and the one on _namespaces describe the old wide search, so both need new wording.

Tests should pin the two examples above, plus an empty Source placed before a valid "{A}Device", to show that the scan continues past it. Two Instances sharing A should yield one entry, and two listed namespaces should come out in the order they are first used. A project that declares A should yield null and false. Finally, calling MutateForward twice on the same object, first with a project that declares A and then with one that only uses it, should report A the second time, which guards the copy of _namespaces.

@@ -1,8 +1,9 @@
 /*
- * Finds namespaces used by Instance Source names that no ParsableNamespace declares, and reports
- * those listed in _namespaces, with their versions, through addedNamespaces. It reads the XML
- * without changing it. The return value means namespaces were requested, not that the tree was
- * edited.
+ * Starts from the namespaces listed in _namespaces, discards those that a ParsableNamespace
+ * declares, and reports the ones that an Instance Source uses, with their versions, through
+ * addedNamespaces. Only the namespace of a Source is read; its name is not validated. It reads
+ * the XML without changing it. The return value means namespaces were requested, not that the
+ * tree was edited.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class MutateMissingFeatureSets : ForwardMutation
     {
         /// <summary>
-        /// Only these three namespaces can ever be reported; any other undeclared namespace is
-        /// found but ignored.
+        /// Only these three namespaces can ever be reported; a Source in any other namespace, or
+        /// in none, is passed over.
         /// </summary>
         private readonly Dictionary<string, Version> _namespaces = new()
         {
@@ -45,17 +46,15 @@
                 return false;
             }
 
-            bool mutated = false;
-
-            var mutatedNamespaces = new HashSet<string>();
-            var parsedNamespaceNames = new HashSet<string>();
+            // The namespaces that can still be reported: neither declared nor reported already.
+            var candidates = new Dictionary<string, Version>(_namespaces);
 
             // Find all ParsableNamespaces in the architecture
             foreach (var xElement in rootElement.DescendantsAndSelf().Where(e => e.Name.LocalName == "ParsableNamespace"))
             {
                 // Each ParsableNamespace, matched by local name in any namespace, must have a Name
-                // attribute or this throws; duplicate names collapse in the set.
-                parsedNamespaceNames.Add(xElement.Attribute("Name").Value);
+                // attribute or this throws; duplicate and unlisted names have no effect.
+                candidates.Remove(xElement.Attribute("Name").Value);
             }
 
             // Find all Instances in the file that may represent source-only targets
@@ -66,39 +65,35 @@
                 var sourceAttribute = xElement.Attribute(XName.Get("Source"));
                 if (sourceAttribute != null)
                 {
-                    var xName = XName.Get(sourceAttribute.Value);
-                    if (!string.IsNullOrEmpty(xName.NamespaceName) && !parsedNamespaceNames.Contains(xName.NamespaceName))
+                    var namespaceName = GetNamespaceName(sourceAttribute.Value);
+                    Version version;
+                    if (candidates.TryGetValue(namespaceName, out version))
                     {
-                        mutatedNamespaces.Add(xName.NamespaceName);
+                        // The dictionary is created only when a match is found, so callers get null
+                        // rather than an empty dictionary when nothing applies.
+                        if (addedNamespaces == null)
+                        {
+                            addedNamespaces = new Dictionary<string, Version>();
+                        }
+
+                        // Several Instances may share a namespace, but it is reported only once.
+                        addedNamespaces.Add(namespaceName, version);
+                        candidates.Remove(namespaceName);
                     }
                 }
             }
 
-            // Returns before the dictionary is created, so addedNamespaces stays null.
-            if (mutatedNamespaces.Count == 0)
-            {
-                return false;
-            }
+            return addedNamespaces != null;
+        }
 
-            foreach (var parsedNamespaceName in mutatedNamespaces)
-            {
-                Version version;
-                if (_namespaces.TryGetValue(parsedNamespaceName, out version))
-                {
-                    // The dictionary is created only when a match is found, so callers get null
-                    // rather than an empty dictionary when nothing applies.
-                    if (addedNamespaces == null)
-                    {
-                        addedNamespaces = new Dictionary<string, Version>();
-                    }
-
-                    addedNamespaces.Add(parsedNamespaceName, version);
-                    mutated = true;
-                }
-            }
-
-            // True exactly when addedNamespaces is non-null.
-            return mutated;
+        /// <summary>
+        /// Reads the namespace from a Source of the form "{namespace}name", without validating the
+        /// name. Returns an empty string when there is no namespace to read.
+        /// </summary>
+        private static string GetNamespaceName(string source)
+        {
+            int end = source.LastIndexOf('}');
+            return end > 0 && source[0] == '{' ? source.Substring(1, end - 1) : string.Empty;
         }
 
         private delegate bool MutateNamespace(XElement rootElement);
